When creating a master measure goes wrong, the scenario says too little about what happened. An action with no measure definition dies with a bare null reference. A create call that the engine rejects surfaces as a generic aggregate error that does not say which measure was meant, and a reply carrying neither an id nor an info block is another null reference. Each of these failures should say which measure it concerns, by title and id, and what went wrong, so that a scenario author can find the faulty action. Successful runs and cancelled calls should behave as they do now.

The action has three points where it can fail without explaining itself. It calls ToNxLibraryMeasureDef directly on Measure, it reads measure.Result in the continuation without looking at how the call ended, and it falls back from Result.Id to Result.Info.Id without considering that Info may be absent. In none of these cases does the resulting exception mention the measure, although its title and id are both at hand.

The missing definition is the easiest one to reach. The summary on CreateDocDummy already says that the constructor does not set Measure, and I know that scenario items of this type are deserialized from JSON. A scenario that leaves the definition out therefore probably arrives with Measure as null. With Title "Sales" and Id "m1", the present line throws a NullReferenceException. With the check in place, the same input gives an InvalidOperationException reading "Cannot create measure 'Sales' with id 'm1': it has no measure definition."

I put that check directly before the conversion, so the failure still happens at the same point in the action and still before anything is sent to the engine. Substituting an empty definition, as CreateDocDummy does for documentation, would be the other option. I reject it because the scenario would then quietly create a meaningless measure, or fail later in the engine, and the author's mistake would be hidden.

The rejected create call matters most in practice. When the task is faulted, Result throws an AggregateException whose own text is the generic "One or more errors occurred", with the engine's message in an inner exception, which some runtimes append. Suppose the engine fails the "Sales" measure with the text "Access denied". Today the headline is the generic one and names no measure. Afterwards it begins "The engine call to create measure 'Sales' with id 'm1' failed: Access denied".

I keep the type AggregateException for this case and hand over the same InnerExceptions. An InvalidOperationException with an inner cause would look tidier, but code above this action may well catch or flatten aggregates, and that still has to be checked. Keeping the type avoids the question, since such a handler goes on finding the engine's exceptions where they are now. For the message I flatten the failure and join all the texts, so a call that fails for several reasons does not lose any of them.

Cancellation deserves care because it is not a fault. IsFaulted is false for a cancelled task, so control goes on to Result, which throws just as it does today. I leave that alone on purpose: a cancelled run is not the measure's fault, and wording it as an engine failure would mislead. The continuation also keeps its cancellation token and options, so when it is scheduled and when it is skipped do not change.

For the reply without an id, the condition has to be narrow. A null Id with a present Info is the ordinary fallback and must keep working. Even a present Info with a null Id goes to CheckIdCreated now, and that method probably has its own way of reporting a mismatch, so I let it through. Only when Id and Info are both null does the present expression fail with a null reference, and only there do I throw an InvalidOperationException saying that the reply had neither.

All three messages need the same naming of the measure, so a small private method builds it. A title may be blank, and quoting an empty string reads badly, so in that case the text becomes "untitled measure with id 'm1'". I take the description once, before the call is queued, rather than inside the continuation. The text then carries the id as it stood when this run made its request, whatever happens to the property later.

I do not touch the end of the action. The end notification follows the await on State.WaitAll, so if that await throws, no end notification goes out, and that remains so. Whether WaitAll rethrows the continuation's exception unchanged is probable but still has to be checked; either way the exception it receives is now more informative. The opening comment and the CreateDocDummy summary both need to reflect the new failures, the latter because a missing definition is now refused explicitly.

A test should pin down the null definition, with the title and id in the message and no create call made. It should also cover a faulted create task, checking that the exception is still an AggregateException with the original inner exception and that the text contains the engine's message. Further cases are a reply with null Id and null Info, a reply with null Id but a filled Info.Id that still reaches CheckIdCreated, a blank title, and a cancelled task that keeps its present exception.

@@ -4,6 +4,8 @@
  * metadata and the converted definition. It queues CreateMeasureAsync with a continuation that
  * passes the returned id to SheetObjects.CheckIdCreated, and waits for State's queued tasks before
  * sending the end notification.
+ * A missing definition, a failed engine call and a reply with neither an id nor an info block each
+ * raise an exception that names the measure by title and id.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// Fills Measure with an empty definition after the base setup, because the constructor
-        /// does not set it and ExecuteAction calls ToNxLibraryMeasureDef on it.
+        /// does not set it and ExecuteAction throws when it is missing.
         /// </summary>
         public override void CreateDocDummy()
         {
@@ -94,6 +96,13 @@
                     Tags = Tags
                 }
             };
+            // Taken before the call is queued, so that the errors below name the id requested here.
+            var description = DescribeMeasure();
+            if (Measure == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot create {0}: it has no measure definition.", description));
+            }
             ((GenericMeasureProperties)measureProperties).Measure = Measure.ToNxLibraryMeasureDef();
 
             State.EnqueueTask(
@@ -102,14 +111,47 @@
                     measureProperties).ContinueWith(
                         measure =>
                         {
-                            // Accessing Result throws if the engine call faulted. The id check
-                            // prefers Result.Id and falls back to Result.Info.Id when that is
-                            // null.
-                            SheetObjects.CheckIdCreated(this, Id, measure.Result.Id ?? measure.Result.Info.Id, actionId, "measure");
+                            if (measure.IsFaulted)
+                            {
+                                throw CreateCallFailure(description, measure.Exception);
+                            }
+
+                            // Accessing Result still throws if the engine call was cancelled.
+                            var created = measure.Result;
+                            if (created.Id == null && created.Info == null)
+                            {
+                                throw new InvalidOperationException(
+                                    string.Format("The engine reply for {0} has neither an id nor an info block.", description));
+                            }
+
+                            // The id check prefers Id and falls back to Info.Id when that is null.
+                            SheetObjects.CheckIdCreated(this, Id, created.Id ?? created.Info.Id, actionId, "measure");
                         }, State.CancellationToken, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Current));
 
             await State.WaitAll();
             DoNotifyEndAction(itemNumber, actionId, Id, "measure");
         }
+
+        /// <summary>
+        /// Names the measure for use in error messages, by its title and its current id.
+        /// </summary>
+        private string DescribeMeasure()
+        {
+            return string.IsNullOrWhiteSpace(Title)
+                ? string.Format("untitled measure with id '{0}'", Id)
+                : string.Format("measure '{0}' with id '{1}'", Title, Id);
+        }
+
+        /// <summary>
+        /// Builds the exception for a faulted create call. It has the type and inner exceptions
+        /// that accessing Result would give, but its message names the measure and the causes.
+        /// </summary>
+        private static AggregateException CreateCallFailure(string description, AggregateException failure)
+        {
+            var causes = failure.Flatten().InnerExceptions.Select(cause => cause.Message);
+            return new AggregateException(
+                string.Format("The engine call to create {0} failed: {1}", description, string.Join("; ", causes)),
+                failure.InnerExceptions);
+        }
     }
 }
